Changing the children of a parsed list attribute has no effect on what gets written. Once text is stored, it wins over the children, so a caller who adds, swaps or drops an item through the exposed list still gets the old text unless they remember to clear it. The list attribute should offer its own ways to add one or several children, insert, replace, remove by value or by position, and clear, with the written form following. Calls that change no items because nothing matched or nothing was supplied should keep the text. Direct use of the exposed list and the text property must behave as today.

The value carries two descriptions of itself: the children in `arguments` and the stored text in `representation`. When writing, `ToString` checks whether `representation` is null and, if it is not, appends it without considering the children at all. That is reasonable for a value that has been read and is being written back untouched, because the source spelling survives. It becomes wrong the moment somebody alters the children and expects the result to appear in the output.

Apart from a list that the caller passed to the constructor and kept, the only route to altering them is `Children`, which hands out the live `List<IAttributeValue>`. A change made there really does change the value, but nothing tells the attribute that its text is now out of date. The comment in `ToString` says this openly: stored text takes precedence even if the children changed after it was set. The header comment adds that equality and hashing ignore the stored text, so an edited value can compare as the new list while still writing the old one.

Take a list whose stored text is `x, y`, with a space after the comma, and whose two children write as `x` and `y`. A caller adds a third child that writes as `z` by going through `Children`. The list now holds three items, yet `ToString` finds a non-null `representation` and appends `x, y`. The new item is silently missing. The caller has to know to set `Text` to null as well, and forgetting it raises no error anywhere.

The first remedy I consider is making `ToString` notice that the children no longer match the text. That needs a record of what the children were when the text was stored. The constructor taking a capacity and a `NumberReader` rules out the obvious moment for taking it: it stores the reader's text while the list is still empty. The children probably arrive later through `Children`, so comparing against the state at construction would treat every freshly read value as edited and throw away its source spelling.

The second remedy is having `Children` return something that reports its own changes. The property's type is `List<IAttributeValue>`, whose mutating methods are not virtual, so a derived list could not reliably intercept them. Changing the property to another type could break code that relies on it being a `List`. Clearing the text whenever the `Children` getter is called is worse still, since merely reading the items would then lose the original formatting.

So I prefer to put the editing operations on the attribute itself, where both fields are within reach. `Add`, `AddRange`, `Insert`, `Replace`, `Remove`, `RemoveAt` and `Clear` work on the same `arguments` list and drop `representation` once they have changed it. `Children` and `Text` keep their present behaviour, so filling in a value that was just read still leaves its text alone. Choosing an editing method is how a caller says that the written form should follow.

With the same starting value, `Add` with the `z` child leaves three children and a null `representation`. `ToString` then falls through to the loop that joins the children with commas and produces `x,y,z`. The space from the source is gone, and I accept that: the text is one string with no record of which part belongs to which child, so patching it in place would be guesswork. A value that nobody edits keeps its spelling exactly.

Order inside each method matters. `Insert`, `Replace` and `RemoveAt` lean on the list's own index checks, which throw `ArgumentOutOfRangeException` for a bad position. If the text were dropped first, a rejected call would still cost the value its original form. By touching the list first and assigning null afterwards, a failed call leaves both children and text as they were, and I need no index checks of my own.

`AddRange` needs a little more care, because a lazy sequence may throw halfway through. Copying the items into a separate list before touching `arguments` means such a failure changes nothing. The copy also makes it safe to pass a sequence computed from this attribute's own `Children`, which would otherwise be enumerated while the list grows. If the copy turns out empty, the method returns early and the text stays, since the children are still the ones it describes.

`Remove` takes a value, so it has to decide what counts as the same child. I use `CommonUtilities.Equals<IAttributeValue>`, which the class already calls when it compares two lists, instead of the list's own `Remove`, which would go through the default comparer. Only the first match goes, and the return value says whether there was one. On the example value, removing the child that writes as `y` gives `x`, while removing something absent returns false and still writes `x, y`.

Null children deserve a thought. The writing loop skips them, so adding or inserting null is harmless to the output apart from the text being rebuilt, and I see no reason to forbid what the list allows. The positions taken by `Insert`, `Replace` and `RemoveAt` are positions in `Children`, though, and nulls count there. The method comments should say that index refers to `Children`, so that nobody counts the items in the written text instead.

Two limits should be written down beside the methods. An attribute can hold text with no children at all, for instance straight after the capacity and reader constructor; editing it then discards content that was never turned into children. Also, an edited list nested inside another list drops only its own text, and the outer list keeps writing whatever it has stored. Solving that would take a link from child to parent, which is far more than this need justifies. The existing comments about stored text need adjusting too, as they should now distinguish direct changes from these methods.

A test should start from a list with stored text `x, y` and matching children, and check the written result after each operation. It should pin that changes through `Children` still write the stored text, that an unmatched `Remove` and an empty `AddRange` keep it, and that an out-of-range index or a sequence that throws leaves both children and text intact. Setting `Text` again after an edit should win once more, and `Clear` should write an empty string.

@@ -3,7 +3,9 @@
  * whether from a NumberReader at construction or set through Text, ToString writes that text
  * instead of rebuilding it from the children. Equality and hashing look only at the children and
  * ignore the stored text. Children exposes the live list, so changes made by callers alter this
- * value.
+ * value, but such changes leave the stored text in place. The editing methods (Add, Insert,
+ * Remove and so on) change the same list and also drop the stored text, so that the next write
+ * shows the new children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		public ListAttribute(int capacity, NumberReader representation)
 			{
 			this.arguments = new List<IAttributeValue>(capacity);
-			// The reader's current text becomes the written form of the value.
+			// The reader's current text becomes the written form of the value. Filling Children
+			// afterwards keeps it; the editing methods drop it.
 			this.representation = representation.ToString();
 			}
 
@@ -50,6 +53,10 @@
 			this.arguments = new List<IAttributeValue>(arguments);
 			}
 
+		/// <summary>
+		/// The live list. Changing it directly leaves the stored text as it is. To change the
+		/// written form along with the children, use the editing methods below.
+		/// </summary>
 		public List<IAttributeValue> Children
 			{
 			get { return arguments; }
@@ -61,6 +68,90 @@
 			set { representation = value; }
 			}
 
+		#region Editing
+
+		// Each method changes the children first and drops the stored text afterwards, so a call
+		// that throws leaves both as they were. Only this value's own text is dropped: a list that
+		// holds this one keeps its text. Content stored only as text, without children, is lost.
+
+		/// <summary>
+		/// Adds a child at the end.
+		/// </summary>
+		public void Add(IAttributeValue item)
+			{
+			arguments.Add(item);
+			representation = null;
+			}
+
+		/// <summary>
+		/// Adds several children at the end, in the order given. With no items the stored text
+		/// is kept.
+		/// </summary>
+		public void AddRange(IEnumerable<IAttributeValue> items)
+			{
+			// The copy allows items to be drawn from Children itself.
+			List<IAttributeValue> added = new List<IAttributeValue>(items);
+			if (added.Count == 0)
+				return;
+
+			arguments.AddRange(added);
+			representation = null;
+			}
+
+		/// <summary>
+		/// Inserts a child before the given position in Children. Null children count as positions.
+		/// </summary>
+		public void Insert(int index, IAttributeValue item)
+			{
+			arguments.Insert(index, item);
+			representation = null;
+			}
+
+		/// <summary>
+		/// Puts another child at the given position in Children.
+		/// </summary>
+		public void Replace(int index, IAttributeValue item)
+			{
+			arguments[index] = item;
+			representation = null;
+			}
+
+		/// <summary>
+		/// Removes the first child equal to the given value. If there is none, the result is false
+		/// and the stored text is kept.
+		/// </summary>
+		public bool Remove(IAttributeValue item)
+			{
+			for (int i = 0; i < arguments.Count; i++)
+				if (CommonUtilities.Equals<IAttributeValue>(arguments[i], item))
+					{
+					RemoveAt(i);
+					return true;
+					}
+
+			return false;
+			}
+
+		/// <summary>
+		/// Removes the child at the given position in Children.
+		/// </summary>
+		public void RemoveAt(int index)
+			{
+			arguments.RemoveAt(index);
+			representation = null;
+			}
+
+		/// <summary>
+		/// Removes all children, so that nothing is written.
+		/// </summary>
+		public void Clear()
+			{
+			arguments.Clear();
+			representation = null;
+			}
+
+		#endregion
+
 		public int Type
 			{
 			get { return -6; }
@@ -68,7 +159,8 @@
 
 		public void ToString(TextBuilder stream)
 			{
-			// Stored text takes precedence, even if the children were changed after it was set.
+			// Stored text takes precedence, even if the children were changed through Children after
+			// it was set. The editing methods drop it.
 			if (representation != null)
 				{
 				stream.Append(representation);
@@ -77,7 +169,8 @@
 
 			bool wasAppended = false;
 
-			// When no text is stored the children are joined with commas.
+			// When no text is stored, because none was set or an editing method dropped it, the
+			// children are joined with commas.
 			for (int i = 0; i < arguments.Count; i++)
 				if (!object.ReferenceEquals(arguments[i], null))
 					{
